When the leave request to the media manager fails, the local cleanup of the conference is always skipped, even for failures that only mean the user is already out. Specialised leave handlers should be able to accept such failures and finish the cleanup; by default every failure must still surface.

Today an exception thrown by DoLeave goes straight out of the using block, and the comment above it says plainly that the cleanup below is skipped. That is sensible when the manager may still count the user as a participant. It is a poor fit when the failure means there is nothing left to leave, because the local conference then lingers for no benefit. DoLeave is already protected and virtual, so a derived handler can change how the request is sent, but its only way to tolerate a failure is to override the whole call and wrap it.

I add an overridable decision, CanIgnoreLeaveFailure, which receives the request and the exception and returns false by default. Handle catches around DoLeave and rethrows with a bare throw unless the decision is true, so the original exception and its stack trace survive. Always cleaning up after a failure would be simpler, but it would drop local state for genuine network trouble too, where a caller probably wants to try again. A plain on/off switch would have the same flaw for the handler that sets it, so the exception itself is passed in.

The try sits inside the using block, so an accepted failure still disposes the session before execution moves on to the cleanup. Failures from OpenMediaSession stay outside the decision and propagate as they do now, since no leave has been attempted at that point. If stopping core media has already thrown, accepting a leave failure does not hide that first exception; it still propagates once the finally block ends. AfterHandle probably runs once Handle returns normally, so an accepted failure would then also publish the ConferenceLeftMonitorEvent, which fits treating the user as gone.

Take a request with SendLeaveRequest true whose DoLeave throws an InvalidOperationException. Under the present lines it propagates and the cleanup is skipped; with the default decision the result is identical. In a derived handler that returns true for that type, the exception is absorbed and the cleanup is reached. A test should pin both outcomes, plus an exception type the derived handler refuses, which must still come out. With SendLeaveRequest false the decision is never consulted.

@@ -5,6 +5,7 @@
  * destroys it through the factory. AfterHandle publishes a monitoring event for the departed
  * conference.
  */
+using System;
 using AutoMapper;
 using log4net;
 using Dalsavik.IM.Engine.Execution;
@@ -52,13 +53,21 @@
             {
                 // These steps sit in the finally, so they run even when stopping media throws, and
                 // that exception still propagates afterwards. An exception from DoLeave skips the
-                // cleanup below it. With SendLeaveRequest false, the manager is not contacted and
-                // only local cleanup happens.
+                // cleanup below it, unless CanIgnoreLeaveFailure accepts it. With SendLeaveRequest
+                // false, the manager is not contacted and only local cleanup happens.
                 if (request.SendLeaveRequest)
                 {
                     using (var session=m_sessionStore.OpenMediaSession(conference.Id))
                     {
-                        DoLeave (session, request);
+                        try
+                        {
+                            DoLeave (session, request);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (!CanIgnoreLeaveFailure(request, exception))
+                                throw;
+                        }
                     }
                 }
 
@@ -75,6 +84,13 @@
             m_monitoringEngine.Publish(new ConferenceLeftMonitorEvent {Conference = request.Conference});
         }
 
+        // Decides whether a failed leave request may be treated as a completed leave, so that the
+        // local cleanup still runs. By default every failure propagates.
+        protected virtual bool CanIgnoreLeaveFailure(LeaveConferenceRequest request, Exception exception)
+        {
+            return false;
+        }
+
         protected virtual void DoLeave(ISession session, LeaveConferenceRequest request)
         {
             session.Request(RequestBuilder.LeaveConference(request.Conference.Id.ToByteString(),request.Conference.SecurityToken, m_userSessionHolder.Id.ToByteString()));
